Files can only be opened through the Open dialog or the command line. Dragging Gerber, drill or image files from the file manager onto the viewer does nothing, and the cursor shows that no drop is possible. Dragging a folder does nothing either, although a folder on the command line opens the folder import window. Dropping files or folders on the board, the overview or the layer list should open them just as the Open dialog and the command line do. The window should show clearly that a drop will be taken, and the source program must not freeze while the files are read.

Today the board area has two ways in for files. OpenClicked runs an OpenFileDialog and passes each chosen name to OpenFile. LoadStartFiles sorts the command-line arguments into options, files and folders. For a folder it creates a FileImport.MainForm, calls LoadFolder on it and defers showing it to the form's Shown event. Nothing in BuildBoardView sets AllowDrop on any control, and there are no drag handlers. Windows therefore shows the no-drop cursor over the whole window, and dropping a file has no effect. For a viewer whose users mostly look at files already in a file manager, that is the obvious gap next to the two existing entry points.

The drop targets are the three controls built in BuildBoardView: RenderPanel, overviewPanel and layerList. Only the control under the cursor receives an OLE drop, not the form, so setting AllowDrop on the form alone would not help. The children fill the whole client area, and the form's own drag events would almost never fire. I give each of the three controls the same treatment through one small helper called once per control, right after the controls are added to the form. That way the three registrations cannot drift apart. The buttons under the list are left out. They are small, and a drop aimed at the side panel will almost always land on the list or the overview.

DragEnter decides whether the drop is welcome. I accept only DataFormats.FileDrop, which is what a file manager puts on the clipboard-style data object. In that case I set the effect to Copy. Anything else, such as selected text from an editor or an image dragged out of a browser, gets DragDropEffects.None, so the cursor still tells the user that nothing will happen. I don't handle DragOver. The effect chosen in DragEnter stays in force while the cursor moves over the same control, and a move to another target raises DragEnter again there.

Visible feedback matters because the target is a large dark bitmap with no obvious sign that it reacts to anything. I add a dropHover flag next to the other interaction state (tracker, pressPoint, dragging, lastClick). It is set by DragEnter when the data holds paths, and cleared by DragLeave and by DragDrop. A small setter changes the flag only when the value really changes and then invalidates RenderPanel, so a drag that wanders over the panel does not repaint on every event. RenderPanel_Paint draws a 3-pixel white frame inside the panel's edges while the flag is set. The rectangle starts at (1,1) and is ClientSize minus 3 in each direction. A pen 3 wide is centred on the line, so the frame covers pixels 0 to 2 on the left and the last three columns on the right, and it stays inside the panel. The frame is drawn after PaintOverlay, so a tool window's lines cannot hide it. The comment that gives the paint order has to say so. The frame appears whichever of the three targets the files are over, because the board is where the user's eye is.

The one real trap is timing. The DragDrop event runs while the source program is still inside its DoDragDrop call. If OpenFile shows its "Not read:" message box, or a folder's import window opens modally inside the handler, the file manager stays frozen until the user closes it. So the drop handler only clears the hover flag, pulls the string array out of the data and brings the form to the front with Activate. It then queues the actual opening with BeginInvoke and a MethodInvoker. The handler returns at once, the source finishes its drag, and the files open on the next turn of this window's message loop. There, a message box blocks only the viewer, which is what the user expects. An empty or missing array returns early and queues nothing.

The queued work walks the paths in the order the drop delivers them. A path that is an existing file goes to OpenFile, exactly as in OpenClicked. OpenFile tries TryParseGerberFile with show set, then falls back to ImageLayer, and reports a failure in its message box, so each file succeeds or fails on its own. A path that is an existing folder is loaded into a FileImport.MainForm and shown with ShowDialogOf, the same call LoadStartFiles hands to the Shown event. A path that is neither is passed over silently. This can happen with some virtual shell items that still arrive as FileDrop entries.

Creating and loading the folder's import window now happens in two places, so I pull those two lines out of LoadStartFiles into a helper that returns the loaded window. The command-line branch keeps its own timing. It still subscribes to Shown and calls ShowDialogOf there, because it runs from the constructor before the window exists on screen, and its comment stays accurate. The drop path shows the window right away, since by then the main window is up. The helper leaves the construction (new FileImport.MainForm(this) followed by LoadFolder(path, false)) exactly as it is today, so the folder import behaves the same whether the folder comes from the command line or a drop.

I leave OpenClicked alone. Sending the dialog's names through the new opener looks tidy, but the opener skips paths for which File.Exists is false. A file deleted between choosing and confirming would then vanish silently, where today OpenFile still runs and reports it. That difference isn't asked for, so the dialog keeps its direct loop. The new methods sit right after it, beside the other ways of opening files.

Take a drop of two paths, a readable board.gbr and a folder named cam. Today the cursor shows the no-drop sign over every part of the window, and releasing the button leaves the layer list unchanged. With the new code, DragEnter sets Copy and the board shows the white frame. On release the frame goes away, the window comes to the front and the handler returns. Then board.gbr is read through OpenFile. AddLayer ticks it, fits the board and rebuilds the list with board.gbr selected. After that, the import window for cam opens modally with the folder already loaded.

A second example: a block of text dragged from an editor. Today it gives the no-drop cursor. With the new code it still does, because GetDataPresent(DataFormats.FileDrop) is false. The flag stays false and nothing repaints.

A few edge cases. If the drag leaves the window without a drop, DragLeave clears the flag and the frame disappears. If it moves from the board to the layer list, DragLeave and then DragEnter fire, and the frame blinks off and on, which is harmless. Several files dropped at once each run AddLayer, so the board is fitted and the list rebuilt once per file. This matches a multi-select in the Open dialog. Dropping while a drag-rectangle selection is in progress cannot happen, because an OLE drag from outside does not go through RenderPanel_MouseDown, so the tracker and the dragging flag are untouched. The header comment at the top of the file lists where files come from. It has to name the drop targets as well, or it becomes false.

Nothing a caller uses changes. RenderPanel, Document, RefreshView, AddLayer and TryParseGerberFile keep their signatures and behaviour. The OptionsForm, the import window, the image size dialog and the measure window go on reading RenderPanel and calling RefreshView as before. The only new state is one private bool, and the only new public-facing behaviour is that the three controls now accept file drops.

A test should build a DataObject holding a FileDrop array with one readable Gerber file and deliver it to the board panel's drop handling. After pumping messages so the queued open runs, the layer list should hold one more name, and it should be selected. A DataObject holding only text should leave the effect at DragDropEffects.None and the list unchanged. A drop of a path that does not exist should add nothing and show no message. The test should also check that DragLeave after a DragEnter with files clears the frame.

@@ -4,9 +4,10 @@
  * for them again through RefreshView, its redraw handler. Left-button events on the board panel
  * become a point or rectangle selection in world coordinates, and the wheel zooms around the
  * cursor. The layer list's ticks and buttons change the canvas's layers, after which the list is
- * rebuilt and the view redrawn. Files come from the Open dialog or the command line, where options
- * then mirror, rotate or move every loaded layer, and tool windows add their drawing to
- * PaintOverlay while they are open.
+ * rebuilt and the view redrawn. Files come from the Open dialog, from files and folders dropped on
+ * the board, the overview or the layer list, or from the command line, where options then mirror,
+ * rotate or move every loaded layer, and tool windows add their drawing to PaintOverlay while
+ * they are open.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// </summary>
         private Geometry2.MilPoint lastClick;
 
+        /// <summary>
+        /// Set while files dragged from outside are held over the board, the overview or the layer
+        /// list, so the board panel draws a frame showing that a drop will open them.
+        /// </summary>
+        private bool dropHover;
+
         /// <summary>Drawn over the board after it is painted, for the tool windows.</summary>
         public event PaintHandler PaintOverlay;
 
@@ -132,6 +139,11 @@
             Controls.Add(RenderPanel);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(sidePanel);
+
+            // Files and folders can be dropped on the board, the overview or the layer list.
+            AcceptDrops(RenderPanel);
+            AcceptDrops(overviewPanel);
+            AcceptDrops(layerList);
 
             // Before layout a panel's size may be zero, so each size is raised to at least 1; real
             // sizes reach the canvas later through ResizeViews.
@@ -320,7 +332,7 @@
                 RefreshView(true, true);
             PaintImage(e.Graphics, boardImage);
             // Layer order on screen: the bitmap, then the dashed drag rectangle, then every tool
-            // overlay on top.
+            // overlay, and last the drop frame while files are held over a drop target.
             if (dragging)
             {
                 using (Pen pen = new Pen(Color.White) { DashStyle = DashStyle.Dash })
@@ -328,6 +340,12 @@
             }
             if (PaintOverlay != null)
                 PaintOverlay(e.Graphics);
+            // Drawn last so no overlay hides it; the 3-pixel pen stays inside the panel's edges.
+            if (dropHover)
+            {
+                using (Pen pen = new Pen(Color.White, 3))
+                    e.Graphics.DrawRectangle(pen, 1, 1, RenderPanel.ClientSize.Width - 3, RenderPanel.ClientSize.Height - 3);
+            }
         }
 
         private void RenderPanel_MouseDown(object sender, MouseEventArgs e)
@@ -515,6 +533,68 @@
                     foreach (string path in dialog.FileNames)
                         OpenFile(path);
             }
+        }
+
+        /// <summary>Lets files and folders be dropped on a control of the board area.</summary>
+        private void AcceptDrops(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += Board_DragEnter;
+            target.DragLeave += (s, e) => SetDropHover(false);
+            target.DragDrop += Board_DragDrop;
+        }
+
+        private void SetDropHover(bool hover)
+        {
+            // The board is repainted only when the frame really appears or goes away.
+            if (dropHover == hover)
+                return;
+            dropHover = hover;
+            RenderPanel.Invalidate();
+        }
+
+        private void Board_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a list of paths, as a file manager gives, is taken; text or images dragged from
+            // other programs are refused and the cursor shows no drop.
+            bool files = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = files ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHover(files);
+        }
+
+        private void Board_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHover(false);
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+            // The source program waits until this handler returns, so the files are opened after
+            // it, where a message box or the folder import window blocks only this window.
+            Activate();
+            BeginInvoke((MethodInvoker)(() => OpenPaths(paths)));
+        }
+
+        /// <summary>
+        /// Opens each dropped path in turn: a file as a layer, a folder through its import window,
+        /// and anything else is passed over.
+        /// </summary>
+        private void OpenPaths(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    OpenFile(path);
+                else if (Directory.Exists(path))
+                    ShowDialogOf(FolderImport(path));
+            }
+        }
+
+        /// <summary>An import window with the folder's files already loaded into it.</summary>
+        private FileImport.MainForm FolderImport(string path)
+        {
+            FileImport.MainForm import = new FileImport.MainForm(this);
+            import.LoadFolder(path, false);
+            return import;
         }
 
         /// <summary>
@@ -555,8 +635,7 @@
                 {
                     // The folder is loaded now, but its import window is shown modally only once
                     // the main window is first shown, since this runs from the constructor.
-                    FileImport.MainForm import = new FileImport.MainForm(this);
-                    import.LoadFolder(arg, false);
+                    FileImport.MainForm import = FolderImport(arg);
                     Shown += (s, e) => ShowDialogOf(import);
                 }
             }
